Stacked views switch map and ScienceCoin finger input back on too early. Opening any view turns off isFinger on the map and on ScienceCoin, but closing any view turns it back on, even while another view is still open underneath. With a popup over a panel, closing the popup lets touches reach the map through the panel. Input should stay blocked until the last blocking view closes. Individual view types should also be able to choose whether they block the map or ScienceCoin at all, instead of the MapView and ScienceCoinView exceptions being the only rule.

Today ViewBase.OnOpen sets isOpen and then checks two things. If the view is not a MapView and the map exists, it sets map.isFinger to false. If the view is not a ScienceCoinView and ScienceCoin exists, it sets ScienceCoin.isFinger to false. OnClose does the mirror image with true. After that it stops the reward ad and deactivates the object. Nothing in between remembers how many views are currently holding input off. The flag simply ends up with whatever the most recent open or close wrote.

That breaks as soon as two views are open together. Suppose one panel is open and a confirmation popup opens over it. Both set map.isFinger to false, which is fine. When the popup closes, OnClose sets map.isFinger back to true while the panel is still up, so finger gestures reach the map behind a visible UI. The same happens for ScienceCoin. ViewManager probably opens several views in layers, with reward popups over shops and level-up over main, so this is a real path and not a corner case.

The second gap is that the choice of who blocks is hardcoded as two type checks inside OnOpen and OnClose. A light overlay, such as a money animation or a toast-like view, cannot say "I should not freeze the map" without overriding OnOpen and OnClose wholesale and re-implementing the active-state and ad logic. A per-view switch is the natural option here.

My plan is to keep shared counts, one for views blocking the map and one for views blocking ScienceCoin. Each instance remembers whether it currently holds a block on each target. Opening acquires a block only if the view wants one and does not already hold it. Closing releases a block only if the view holds it. After either step the relevant isFinger is written as "count is zero". That way the map's flag reflects whether any blocking view is open, not which view moved last.

The counts are static on ViewBase because the state they describe is global. There is one map and one ScienceCoin, reached through Singletons<ViewManager>.Instance. I considered asking ViewManager for its list of open views, but I don't want ViewBase to depend on how ViewManager stores views. Views opened outside ViewManager would also be missed. A per-instance "holds" flag makes each view responsible for exactly one unit on each counter, which is easy to reason about.

The per-view switch becomes two protected virtual bool properties, BlocksMapFinger and BlocksScienceCoinFinger. Their defaults are exactly the current rule: !(this is MapView) and !(this is ScienceCoinView). Every existing subclass therefore behaves as before for a single view. A subclass overrides a property to opt out or in. I keep the getter style of the existing Canvas property rather than expression bodies. I also add a public static IsMapFingerBlocked and IsScienceCoinFingerBlocked. A map or ScienceCoin that is created while a view is already open can then read the right initial state instead of assuming input is free.

Re-opening is the first edge case. Subclasses call base.OnOpen(value), as MapView and ScienceCoinView do, and ViewManager may call OnOpen on a view that is already showing. If every call incremented, one extra OnOpen would leave the count stuck at one after the close, and the map would stay frozen for good. The holds flag prevents that: a second OnOpen sees holdsMapBlock already true and does not count again. It still rewrites isFinger to false, which matches what the current code does on a repeat open.

Closing a view that is not open is the mirror case. OnBtnCloseClick calls OnClose directly, and a double tap or a subclass calling it twice could close twice. Today that just writes true again. With the new code nothing is released because nothing is held. I still refresh the flag for a view that would block, so a lone view closing twice still leaves isFinger true, as now. A view that does not block, such as MapView, never touches the map's flag, on open or close, which is also unchanged.

OnDestroy already calls OnClose when isOpen is still true. That path is what releases the blocks when a scene unloads or a view is destroyed while open, so the counts cannot leak from destroyed views. I only update its comment, which talks about restoring the flags and would otherwise overstate what happens while other views remain open. Because a view releases only what it holds, the counts never go below zero through normal calls. I therefore don't clamp them, since a clamp would hide a bug rather than prevent one.

A concrete run under the present lines: open panel A, then popup B over it, then close B. The result is map.isFinger true and ScienceCoin.isFinger true, with A still on screen. Under the new lines the map count goes 1, then 2, then back to 1 when B closes. map.isFinger stays false until A closes and the count reaches 0, and only then is it set true. The ScienceCoin count behaves the same way.

A second run: open ScienceCoinView alone, then close it. Today the map goes false then true, and ScienceCoin is never touched. With the defaults, ScienceCoinView blocks the map but not the coin. The map count goes 1 then 0, and the map flag goes false then true. The coin count stays 0 and the coin flag is never written, so single-view behaviour matches exactly. If ScienceCoinView is open and another popup opens and closes over it, the map stays blocked after the popup closes, which is the fix. The coin flag returns to true when the popup closes, because the coin count drops back to 0.

The refresh logic goes into one private static helper. It takes whether to apply each target and writes isFinger from the counts, with the same null checks on map and ScienceCoin as now. OnOpen applies a target only when the view holds a block on it. OnClose applies it when the view held one or still wants one. SDKManager.Instance.StopShowRewardAD(true) and SetActive stay in their current order in OnClose, and SetActive(true) stays last in OnOpen. LevelUpView and MainView override OnClose and presumably call the base, so they pick up the counting without change.

I also rewrite the header comment. It currently says opening or closing clears or restores isFinger, and that is no longer precise. A test should pin down four things. Nested open-open-close leaves isFinger false. Double OnOpen followed by one OnClose leaves it true. A subclass returning false from BlocksMapFinger never changes the map's flag. Destroying an open view releases its block.

@@ -4,7 +4,9 @@
  * DataModuleManger calls. ItemBase and ViewBase are MonoBehaviour bases: Awake runs InitView and
  * then RegisterEvent, and OnDestroy runs CancelEvent, so subclasses pair each subscription with
  * its removal. ViewBase also binds its Canvas to the main camera. When a view opens or closes, it
- * sets its active state and clears or restores isFinger on ViewManager's map and ScienceCoin.
+ * sets its active state. Views that block finger input (by default every view except MapView for
+ * the map, and every view except ScienceCoinView for ScienceCoin) share a count per target, and
+ * isFinger on ViewManager's map and ScienceCoin is only restored once no blocking view is open.
  * CoroutineScript hosts coroutines on its own GameObject.
  */
 using System.Collections.Generic;
@@ -84,8 +86,23 @@
 
     public Canvas Canvas { get { return this.canvas; } }
 
+    /// <summary>
+    /// True while at least one open view blocks finger input on the map.
+    /// </summary>
+    public static bool IsMapFingerBlocked { get { return mapBlockCount > 0; } }
+    /// <summary>
+    /// True while at least one open view blocks finger input on ScienceCoin.
+    /// </summary>
+    public static bool IsScienceCoinFingerBlocked { get { return scienceCoinBlockCount > 0; } }
+
+    // Number of open views currently holding a block on each target. Each view holds at most one.
+    private static int mapBlockCount;
+    private static int scienceCoinBlockCount;
+
     private Canvas canvas;
     private bool isOpen;
+    private bool holdsMapBlock;
+    private bool holdsScienceCoinBlock;
 
     private void Awake()
     {
@@ -101,6 +118,21 @@
     }
 
     /// <summary>
+    /// Whether this view turns off map finger input while open. Every view except MapView does by default.
+    /// </summary>
+    protected virtual bool BlocksMapFinger
+    {
+        get { return !(this is MapView); }
+    }
+    /// <summary>
+    /// Whether this view turns off ScienceCoin finger input while open. Every view except ScienceCoinView does by default.
+    /// </summary>
+    protected virtual bool BlocksScienceCoinFinger
+    {
+        get { return !(this is ScienceCoinView); }
+    }
+
+    /// <summary>
     /// Awake之后执行
     /// </summary>
     protected abstract void InitView();
@@ -118,29 +150,38 @@
     public virtual void OnOpen(params object[] value)
     {
         this.isOpen = true;
-        // Opening any view other than a MapView sets isFinger to false on the map, if one exists.
-        // The ScienceCoin check below works the same way. OnClose reverses both.
-        if (!(this is MapView) && Singletons<ViewManager>.Instance.map!=null)
-        {
-            Singletons<ViewManager>.Instance.map.isFinger = false;
-        }
-        if (!(this is ScienceCoinView) && Singletons<ViewManager>.Instance.ScienceCoin != null)
-        {
-            Singletons<ViewManager>.Instance.ScienceCoin.isFinger = false;
-        }
+        // A blocking view takes one block per target. Calling OnOpen again on a view that is
+        // already open does not count it twice, so one OnClose is always enough to release it.
+        if (!this.holdsMapBlock && this.BlocksMapFinger)
+        {
+            this.holdsMapBlock = true;
+            mapBlockCount++;
+        }
+        if (!this.holdsScienceCoinBlock && this.BlocksScienceCoinFinger)
+        {
+            this.holdsScienceCoinBlock = true;
+            scienceCoinBlockCount++;
+        }
+        RefreshFingerState(this.holdsMapBlock, this.holdsScienceCoinBlock);
         this.gameObject.SetActive(true);
     }
     public virtual void OnClose()
     {
         this.isOpen = false;
-        if (!(this is MapView) && Singletons<ViewManager>.Instance.map != null)
-        {
-            Singletons<ViewManager>.Instance.map.isFinger = true;
-        }
-        if (!(this is ScienceCoinView) && Singletons<ViewManager>.Instance.ScienceCoin != null)
-        {
-            Singletons<ViewManager>.Instance.ScienceCoin.isFinger = true;
-        }
+        bool applyMap = this.holdsMapBlock || this.BlocksMapFinger;
+        bool applyScienceCoin = this.holdsScienceCoinBlock || this.BlocksScienceCoinFinger;
+        if (this.holdsMapBlock)
+        {
+            this.holdsMapBlock = false;
+            mapBlockCount--;
+        }
+        if (this.holdsScienceCoinBlock)
+        {
+            this.holdsScienceCoinBlock = false;
+            scienceCoinBlockCount--;
+        }
+        // isFinger only comes back once no other blocking view is still open.
+        RefreshFingerState(applyMap, applyScienceCoin);
         // Every close, including the one from OnDestroy, passes true to StopShowRewardAD.
         SDKManager.Instance.StopShowRewardAD(true);
         this.gameObject.SetActive(false);
@@ -158,8 +199,9 @@
     /// </summary>
     void OnDestroy()
     {
-        // If a view is destroyed while still open, it closes first, so the isFinger flags are
-        // restored before its events are removed.
+        // If a view is destroyed while still open, it closes first, so its finger blocks are
+        // released (and isFinger restored if no other blocking view is open) before its events
+        // are removed.
         if (this.isOpen)
         {
             this.OnClose();
@@ -171,6 +213,21 @@
     {
         PlaySoundManager.PlayButtonSound();
         this.OnClose();
+    }
+
+    /// <summary>
+    /// Writes isFinger on the map and ScienceCoin from the shared block counts, if they exist.
+    /// </summary>
+    private static void RefreshFingerState(bool applyMap, bool applyScienceCoin)
+    {
+        if (applyMap && Singletons<ViewManager>.Instance.map != null)
+        {
+            Singletons<ViewManager>.Instance.map.isFinger = mapBlockCount == 0;
+        }
+        if (applyScienceCoin && Singletons<ViewManager>.Instance.ScienceCoin != null)
+        {
+            Singletons<ViewManager>.Instance.ScienceCoin.isFinger = scienceCoinBlockCount == 0;
+        }
     }
 }
 
